When a user edits a row in the Struktura browse, the changed values are written as soon as they move to another row. Until then nothing on screen shows which fields differ from what was loaded, or what they held before, and the edits to that one row cannot be taken back. A slip in a version number or operator is easily saved unnoticed. Below the grid, show the earlier value of every field changed since the row was loaded or last saved. Also give the user a way to put those values back, so that a restored row is no longer saved on leaving it.

The browse saves implicitly. In RowLoadData, when the form is editing, the row is dirty and CurrentDataRow is not -1, RowFinalize runs before the new row is read. In update mode RowFinalize calls tableStruktura.Update, and in create mode it calls Insert. The grid calls RowLoadData whenever the scroll position points at a different row, so scrolling away from an edited row is enough to write it.

The model knows that something changed, because IsDirty answers yes or no for the table. It says nothing about which field changed, and the form keeps no record of what the field held before. Once the user has typed over a value, the old one is gone from the screen and from the form, and the only trace is a flag that leads to a write.

What I need is a baseline: the six field values as they stood when the row was loaded. With that I can list the differences and also put them back. I want one baseline to serve both jobs, so that the text on screen and the restore action can never disagree about what "before" means.

I keep the baseline in a second TableStruktura instance instead of six loose fields. The form already creates one that way, and the same properties exist on both sides, so a single CopyFields method works in either direction without my repeating the property types. The second instance gets no handlers and is never saved or asked for its identity. It is only a holder of values.

The moment of capture matters. RowLoadData calls BindControls first and then ResetDirty, and the comment there explains that freshly loaded values must not count as user changes. I take the baseline directly after that ResetDirty, so it starts from the same point as the dirty flags. If an editor normalises a value during the first bind, the normalised value is the baseline and no false difference appears.

The baseline also has to stop being valid at the right time. I drop it in RowLoadData right after the save of the previous row, before any new row is read. If the load then fails, the form has no baseline and the text below the grid is empty, so there is no risk of putting one row's values into another. If the save was an insert that rebuilt the grid on the way, whatever baseline that produced is dropped too and taken again by the load that follows.

Saving needs the same care. Suppose a row is written and stays on screen with the old baseline. Restoring would then show the old values and clear the dirty flags, while the table holds the new ones. So RowFinalize takes a new baseline after Update and after Insert. That assumes a failed write announces itself, probably through an exception or a message from the model. I should check that, because a silent failure would make the rejected values the new baseline.

For display I add one label and one button in the strip under the grid. The grid ends at 342, and controls 28 high placed at 346 end at 374, inside the client height of 377. The label shows only the earlier values, because the current ones are already in the editors of the selected row. Six pairs of old and new values would hardly fit in that strip, while six old values in a label that may break its text usually should, though a very long program name could still be clipped.

Take a row loaded with Wersja_Baz 3 and Operator OP1, where the user enters 4 and OP2. With the present lines nothing is shown, and moving to the next row calls Update with 4 and OP2. With the new lines the label reads "Poprzednio: Wersja baz = 3; Operator = OP1". If the user presses the button, the model goes back to 3 and OP1, the label empties and ResetDirty runs, so the save condition in RowLoadData is false when the user moves on. If they do not press it, the row is saved exactly as now.

A new row works by the same rule. Its baseline is the blank row, so typing MOD1 into Program gives "Poprzednio: Program = (puste)". The initial date is also shown as empty, since printing it would look like real data. Restoring returns the row to blank and not dirty, which is how it stood before the user typed anything. The row itself stays in the grid, because removing it is a different action.

Text comparison needs a little tolerance. A null from the database and an empty editor mean the same to the user, and a fixed-width column may come back with trailing spaces that an editor trims. I compare Program and Operator after treating null as empty and trimming the end. The cost is that an edit consisting only of trailing spaces is not listed, which I accept. Versions, date and time are compared directly.

Refreshing belongs at the end of BindControls, because the field update events already lead there. Restoring follows the same pattern as a load: handlers off, fields copied, handlers on again, one bind, then ResetDirty. With the handlers left on, each of the six assignments would trigger its own bind and could push a half-restored row into the editors. One alternative is to reload the row from the data source, but that would drag in the source, the row number and the create-mode special case for values the form can simply hold.

Focus is the awkward part of any button on this form. I give it TabStop false and TabIndex 0, the same as the heading labels, so it adds no tab stop and does not touch the index 8 that recordFinalizeControl uses. The click handler does nothing when the form is not active, and otherwise ends with FocusCurrent. That should send the user back to the editor they were in, but it needs a manual check, as does whether the Alt shortcut on the caption gets past the form's key handling.

A test should pin down the label text for one changed field, for several, and for a field typed back to its loaded value, which must disappear from the list. It should also confirm that moving on after a restore causes no Update, that moving on without one still does, and that a save followed by a restore on the same row keeps the saved values. Two restores in a row should leave each update event with one subscription. Nothing public changes, so Provide, Run, Terminate and CloseForm serve the parent as before.

@@ -8,7 +8,11 @@
  * one at a time by ProcessKeys, which covers navigation, search, mode switching, deletion, sorting
  * and refresh. Terminate can run only once per form, and it unhooks handlers before the form
  * closes.
+ * The values of the loaded row are kept in loadedRow. While the user edits, the earlier value of
+ * each changed field is listed below the grid, and the button next to the list puts the loaded
+ * values back so that the row is not saved when the user leaves it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -61,6 +65,25 @@
 		public WideLabel LabelData;
 		private Browse_StrukturaTable TableBrowse_Struktura;
 		/// <summary>
+		/// Lists the earlier values of the fields changed in the current row. It is empty when
+		/// nothing differs from loadedRow.
+		/// </summary>
+		private WideLabel LabelPoprzednio;
+		/// <summary>
+		/// Puts the values of loadedRow back into the current row. It is not a tab stop, so the
+		/// tab order of the row editors does not change.
+		/// </summary>
+		private System.Windows.Forms.Button ButtonCofnij;
+		/// <summary>
+		/// Holds the six field values of the current row as they were loaded or last saved. It has
+		/// no update handlers and is never written to the database.
+		/// </summary>
+		private readonly TableStruktura loadedRow = new TableStruktura();
+		/// <summary>
+		/// False while no row is loaded, and then the values in loadedRow must not be used.
+		/// </summary>
+		private bool hasLoadedRow = false;
+		/// <summary>
 		/// Both cursor park controls sit off-screen at (-500, -500). recordFinalizeControl has
 		/// TabIndex 8, and PerformGUI treats reaching that index as leaving the row.
 		/// </summary>
@@ -135,6 +158,135 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Copies the six data fields from one row model to another. Identity and dirty state are
+		/// left alone.
+		/// </summary>
+		private static void CopyFields(TableStruktura Source, TableStruktura Target)
+		{
+			Target.Program = Source.Program;
+			Target.Wersja_Baz = Source.Wersja_Baz;
+			Target.Wersja_Programu = Source.Wersja_Programu;
+			Target.Data_zmiany = Source.Data_zmiany;
+			Target.Czas = Source.Czas;
+			Target.Operator = Source.Operator;
+		}
+
+		/// <summary>
+		/// Makes the current field values the ones that later changes are compared with.
+		/// </summary>
+		private void RememberLoadedRow()
+		{
+			CopyFields(tableStruktura, loadedRow);
+			hasLoadedRow = true;
+			ShowPreviousValues();
+		}
+
+		/// <summary>
+		/// Called when the current row is left, so that its values cannot be put into another row.
+		/// </summary>
+		private void ForgetLoadedRow()
+		{
+			hasLoadedRow = false;
+			ShowPreviousValues();
+		}
+
+		/// <summary>
+		/// Puts the remembered values back into the model and the editors. The row is then no
+		/// longer dirty, so leaving it does not save it.
+		/// </summary>
+		private void RestoreLoadedRow()
+		{
+			if (!hasLoadedRow)
+				return;
+			// Handlers stay off while fields are assigned, so a partly restored row is not pushed
+			// to the editors.
+			UnregisterUpdateHandlers();
+			CopyFields(loadedRow, tableStruktura);
+			RegisterUpdateHandlers();
+			BindControls();
+			// As in RowLoadData, dirty flags are reset after the bind.
+			ResetDirty();
+		}
+
+		/// <summary>
+		/// Returns one entry for each field that differs from loadedRow, in the order of the
+		/// registered fields. Each entry gives the caption and the earlier value.
+		/// </summary>
+		private List<string> GetPreviousValues()
+		{
+			List<string> Entries = new List<string>();
+			if (!hasLoadedRow)
+				return Entries;
+			if (!IsSameText(loadedRow.Program, tableStruktura.Program))
+				Entries.Add("Program = " + FormatPrevious(loadedRow.Program));
+			if (loadedRow.Wersja_Baz != tableStruktura.Wersja_Baz)
+				Entries.Add("Wersja baz = " + FormatPrevious(loadedRow.Wersja_Baz));
+			if (loadedRow.Wersja_Programu != tableStruktura.Wersja_Programu)
+				Entries.Add("Wersja programu = " + FormatPrevious(loadedRow.Wersja_Programu));
+			if (loadedRow.Data_zmiany != tableStruktura.Data_zmiany)
+				Entries.Add("Data zmiany = " + FormatPrevious(loadedRow.Data_zmiany));
+			if (loadedRow.Czas != tableStruktura.Czas)
+				Entries.Add("Czas = " + loadedRow.Czas.ToString());
+			if (!IsSameText(loadedRow.Operator, tableStruktura.Operator))
+				Entries.Add("Operator = " + FormatPrevious(loadedRow.Operator));
+			return Entries;
+		}
+
+		/// <summary>
+		/// Null counts as empty and trailing spaces are ignored, because neither can be seen in
+		/// the editors.
+		/// </summary>
+		private static bool IsSameText(string First, string Second)
+		{
+			return (First ?? "").TrimEnd() == (Second ?? "").TrimEnd();
+		}
+
+		private static string FormatPrevious(string Value)
+		{
+			string Trimmed = (Value ?? "").Trim();
+			return Trimmed.Length == 0 ? "(puste)" : Trimmed;
+		}
+
+		private static string FormatPrevious(decimal Value)
+		{
+			// G29 drops trailing zeros, so 3.00 is shown as 3.
+			return Value.ToString("G29");
+		}
+
+		private static string FormatPrevious(System.DateTime Value)
+		{
+			// A new row starts with the initial date, which stands for no date at all.
+			return Value == Dates.InitialDate ? "(puste)" : Value.ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
+		/// Only earlier values are listed, since the current ones are in the row editors.
+		/// </summary>
+		private void ShowPreviousValues()
+		{
+			List<string> Entries = GetPreviousValues();
+			string Summary = "";
+			if (Entries.Count > 0)
+			{
+				Summary = "Poprzednio: " + string.Join("; ", Entries.ToArray());
+			}
+			// The text is assigned only when it differs, which avoids needless repainting.
+			if (LabelPoprzednio.Text != Summary)
+			{
+				LabelPoprzednio.Text = Summary;
+			}
+		}
+
+		private void ButtonCofnij_Click(object sender, System.EventArgs e)
+		{
+			if (!executionControl.IsActive)
+				return;
+			RestoreLoadedRow();
+			// The click has moved focus to the button, so it is given back to the row.
+			executionControl.FocusCurrent();
+		}
+
 		//Service methods for managing control properties and
 		//context among screens.
 		public static Browse_Struktura Provide(iBROWSY_dla_FK_U parentControl)
@@ -183,11 +335,15 @@
 				// Update mode and create mode are checked separately: an existing row is written
 				// back with Update, and a new one is written with Insert.
 				tableStruktura.Update();
+				// The saved values are the new starting point. Restoring older ones would show
+				// values that the database no longer holds.
+				RememberLoadedRow();
 			}
 
 			if (executionControl.IsCreateMode)
 			{
 				tableStruktura.Insert();
+				RememberLoadedRow();
 				// When RestoreCurrentMode returns true, the source is rebuilt and the grid redrawn
 				// so that the inserted row appears.
 				if (executionControl.RestoreCurrentMode())
@@ -300,6 +456,9 @@
 				// to save.
 				RowFinalize();
 			}
+			// From here on the previous row is left, so its values can no longer be restored. If
+			// the load below fails, the list of earlier values stays empty.
+			ForgetLoadedRow();
 
 			// In create mode, row 0 is the new row, and asking for any other row ends the insert.
 			// When RestoreCurrentMode confirms this, the source and grid are rebuilt and the load
@@ -328,6 +487,9 @@
 				// Dirty flags are reset after the first bind, so values that were just loaded are
 				// not taken as user changes.
 				ResetDirty();
+				// The values are remembered at the same point, before RowInitialize handles queued
+				// keys that may already change them.
+				RememberLoadedRow();
 				executionControl.DisableKeys = false;
 				RowInitialize();
 				// The editors are bound again after RowInitialize, because it processes queued
@@ -693,7 +855,8 @@
 		/// Returns before Run has created executionControl and while RowLoadData has binding
 		/// switched off. For each of the six fields, the editor on the selected row becomes
 		/// read-only in select mode and gets the model value only when it differs. When no row is
-		/// selected, nothing is bound but the active control is still updated.
+		/// selected, nothing is bound but the list of earlier values and the active control are
+		/// still updated.
 		/// </summary>
 		private void BindControls()
 		{
@@ -731,6 +894,8 @@
 				string Temp6 = tableStruktura.Operator;
 				TableBrowse_Struktura.SelectedRow.EdittableStruktura_Operator.SetTextIfDifferent(Temp6);
 			}
+			// Field update events end up here, so the list follows each change to the model.
+			ShowPreviousValues();
 			Runtime.UpdateActiveControl(this);
 		}
 
@@ -789,6 +954,8 @@
 			LabelWersja = new KMPRuntime.UI.WideLabel();
 			LabelWersja_1 = new KMPRuntime.UI.WideLabel();
 			LabelData = new KMPRuntime.UI.WideLabel();
+			LabelPoprzednio = new KMPRuntime.UI.WideLabel();
+			ButtonCofnij = new System.Windows.Forms.Button();
 			TableBrowse_Struktura = new Zapotrz.iBROWSY_dla_FK_U.Browse_StrukturaTable();
 			recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			recordInitControl = new KMPRuntime.UI.CursorParkControl();
@@ -842,6 +1009,32 @@
 			TableBrowse_Struktura.Name = "TableBrowse_Struktura";
 			TableBrowse_Struktura.Size = new System.Drawing.Size(598, 314);
 			//
+			//LabelPoprzednio
+			//
+			LabelPoprzednio.AllowBreak = true;
+			LabelPoprzednio.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelPoprzednio.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((byte) (177)));
+			LabelPoprzednio.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelPoprzednio.Location = new System.Drawing.Point(2, 346);
+			LabelPoprzednio.Name = "LabelPoprzednio";
+			LabelPoprzednio.Size = new System.Drawing.Size(492, 28);
+			LabelPoprzednio.TabIndex = 0;
+			LabelPoprzednio.TabStop = false;
+			LabelPoprzednio.Text = "";
+			//
+			//ButtonCofnij
+			//
+			ButtonCofnij.BackColor = System.Drawing.SystemColors.ButtonFace;
+			ButtonCofnij.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((byte) (177)));
+			ButtonCofnij.ForeColor = System.Drawing.SystemColors.WindowText;
+			ButtonCofnij.Location = new System.Drawing.Point(500, 346);
+			ButtonCofnij.Name = "ButtonCofnij";
+			ButtonCofnij.Size = new System.Drawing.Size(100, 28);
+			ButtonCofnij.TabIndex = 0;
+			ButtonCofnij.TabStop = false;
+			ButtonCofnij.Text = "&Cofnij zmiany";
+			ButtonCofnij.Click += new System.EventHandler(ButtonCofnij_Click);
+			//
 			//recordFinalizeControl
 			//
 			recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -868,6 +1061,8 @@
 			Controls.Add(LabelWersja);
 			Controls.Add(recordFinalizeControl);
 			Controls.Add(recordInitControl);
+			Controls.Add(LabelPoprzednio);
+			Controls.Add(ButtonCofnij);
 			ForeColor = System.Drawing.SystemColors.WindowText;
 			FormBorderStyle = FormBorderStyle.Sizable;
 			KeyPreview = true;
